A mono recording from an ASIO pair always records the left input; there is no way to record the right input alone, so a source wired to the odd-numbered input of a pair cannot be recorded in mono. Monitoring of a mono recording is also misleading: the right input still reaches the right monitor side even though it is not recorded. I want to choose which input of the pair a mono recording takes, with left staying the default, and I want the monitor to play the recorded input on both sides. Changing the choice mid-session should take effect at once without stopping the recorder.

Today the recorder builds one AsioInputProcessor when it leaves Stopped. In CreateProcessor, when the output format of OutStreamBufferFilter has one channel, it calls AsioAudioManager.CreateMonoRecorder with Channel.LeftChannel and nothing else. The right input of the configured pair is never recorded in mono. Someone whose microphone is wired to input 3 of the pair (2,3) has only two choices: record stereo and throw half away, or rewire the hardware.

The monitoring side has a related flaw. When MonitorChannel is an AsioChannel, the code adds two PFL routes, left input to monitor left and right input to monitor right, and it does this whatever the output format is. In a mono recording of pair (2,3) to monitor pair (0,1), input 2 goes to output 0 and input 3 goes to output 1. Input 3 is not being recorded, yet the operator hears it in the right ear and hears the recorded signal in the left ear only. The monitor should play what ends up in the file.

So the feature has three parts. The first is a public selection of the mono input. I am adding a nested enum MonoInputSource with Left and Right, and a MonoSource property whose default is Left. The second is that CreateProcessor honours the selection. The third is that mono monitoring sends the selected input to both monitor sides. Users need the property name and the enum, so both are public. The backing field starts at Left, which means every existing construction path, including the one in the recorder factory and the device enumerator's use of GetInputChannels, records exactly what it records today.

I considered two other shapes. One is a new constructor overload that takes the source. That is not enough alone, because the choice is fixed per session, and the existing chained constructors would all need touching. The other is reusing AsioChannel by building a pair whose left and right are the same number. I do not know how AsioChannel or the ASIO layer would treat such a pair, and it would mislead stereo use. A property on the recorder, used only where the mono recorder is built, keeps the channel object untouched and leaves stereo recordings fully unaffected.

The harder question is what happens when MonoSource changes while a processor exists. The processor only lives between leaving Stopped and returning to it, and ProcessStatusChanged is the only place that sets its status. I could apply the change only at the next start, but then the property silently does nothing for a whole session. I could throw while armed, but that makes an operator stop a take just to switch microphones. Instead I rebuild. The old processor is set to Stopped and disposed, a new one is created by CreateProcessor, and the new one is given the status the old one had. Because CreateProcessor points the new processor's stream at the same InBufferStream, the recording continues into the same buffer from the new input. Because CreateProcessor also re-adds the PFL routes and copies MonitorEnabled, monitoring follows the switch too.

To restore the status, I need to know it, and nothing in the file records it; the code only ever writes inputProcessor.Status. I am adding a processorStatus field and a SetProcessorStatus helper that writes both the processor's Status and the field. Every status assignment in ProcessStatusChanged goes through it: Stopped before DisposeProcessor, Processing for Armed and Recording, Paused for Paused. A paused recorder therefore stays paused after a rebuild, and an armed or recording one keeps processing. The Stopped case keeps its order, status first and then disposal, so the comment there is still true.

The rebuild only happens when inputProcessor is not null and the output is mono. A stereo processor records both inputs and does not depend on the selection, so tearing it down would only cost samples for nothing. I am pulling the channel-count test into a private IsMonoOutput property. CreateProcessor and the setter then use the same condition, and the test "OutputFormat.Channels == 1" is not written out twice. Setting the same value again returns early and never rebuilds. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException rather than being treated as Left.

In CreateProcessor I compute a local useRight from monoSource once. The mono branch passes Channel.RightChannel when it is set and Channel.LeftChannel otherwise. The PFL block then splits on IsMonoOutput. In stereo it adds the same two routes as today, in the same order. In mono it adds two routes from the one recorded input, one to c.LeftChannel and one to c.RightChannel. This assumes AddPflChannel accepts the same input pack in more than one route. That is probably so, since each call names an input and an output, but it still has to be checked against the processor. PflEnabled is still set from MonitorEnabled after the routes are added, and still set to false when the monitor is not an ASIO channel.

Here is an example. Take channel pair (2,3), mono output, monitor pair (0,1), MonoSource left at its default. Under the present lines input 2 is recorded, input 2 goes to output 0 and input 3 goes to output 1. Under the new lines input 2 is recorded, and input 2 goes to both output 0 and output 1. Only the monitoring changes, and the task states that change. Now set MonoSource to Right while Paused. The processor is stopped and disposed, a new mono recorder on input 3 is built on the same InBufferStream, input 3 is routed to outputs 0 and 1, and the status returns to Paused. Resuming then records input 3.

For a stereo format with the same pair, nothing changes: CreateStereoRecorder gets 2 and 3, input 2 goes to output 0 and input 3 goes to output 1, and setting MonoSource only stores the value.

There are some edge cases. If the output format changes from stereo to mono while a processor exists, nothing here rebuilds it. That was already true for format changes and is not part of this task. The selection is stored, though, so the next processor built uses it. The setter touches the processor, so it should run on the same thread that delivers status changes, as the other handlers here probably do through the event synchronizer. The rebuild leaves a short gap in the buffer while the processors swap. That is the cost of switching live, and it beats stopping the take.

I also have to mend comments. The file header says mono records match the output format and that inputs are routed to the monitor. It now has to say that the mono input is selectable, that a change rebuilds the processor in the same status, and that a mono input feeds both monitor sides. The comment in CreateProcessor saying that one output channel "records the left input alone" becomes false and must be rewritten. The monitoring comment needs to describe the mono routing as well. The comments in OnMonitorEnabledChanged and in the Stopped case stay accurate as they are.

Tests should pin down the following. A default recorder still records the left input in mono. With Right selected, the mono recorder is built on Channel.RightChannel. Mono PFL maps the one recorded input to both monitor outputs, while stereo PFL keeps left-to-left and right-to-right. Changing MonoSource while Paused rebuilds the processor and leaves it Paused, and while Recording leaves it Processing. Changing it while Stopped, or under a stereo format, builds or disposes nothing. Setting the same value twice does nothing, and an out-of-range cast value throws.

@@ -2,9 +2,11 @@
  * Records from an ASIO input channel pair into the recorder's input buffer stream. Status changes
  * control the lifetime of one AsioInputProcessor: leaving Stopped creates it, reaching Stopped
  * disposes it, and Armed, Recording and Paused set its processing status. The processor is mono or
- * stereo to match the output format of OutStreamBufferFilter. When the monitor channel is also an
- * ASIO channel, the processor routes the inputs to it through its PFL path. A static helper lists
- * the driver's inputs as consecutive pairs.
+ * stereo to match the output format of OutStreamBufferFilter; a mono recording takes either the
+ * left or the right input of the pair, as MonoSource selects, and changing the selection while a
+ * processor exists rebuilds it in the same processing status. When the monitor channel is also an
+ * ASIO channel, the processor routes the recorded inputs to it through its PFL path, with a mono
+ * input feeding both monitor sides. A static helper lists the driver's inputs as consecutive pairs.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,44 @@
 			ProcessDataSampleCount = AsioAudioManager.SamplesInEachBufferHalf;
 		}
 
+		/// <summary>
+		/// The input of the channel pair that a mono recording takes.
+		/// </summary>
+		public enum MonoInputSource
+		{
+			Left,
+			Right
+		}
+
 		#region Properties
 		public new AsioChannel Channel
 		{
 			get { return (AsioChannel)base.Channel; }
+		}
+		/// <summary>
+		/// Which input of the channel pair a mono recording takes; Left by default. Has no effect
+		/// on stereo recordings. Changing it while the recorder is armed, recording or paused
+		/// rebuilds the processor so the new input is recorded and monitored from then on.
+		/// </summary>
+		public MonoInputSource MonoSource
+		{
+			get { return monoSource; }
+			set
+			{
+				if (value != MonoInputSource.Left && value != MonoInputSource.Right)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == monoSource)
+					return;
+				monoSource = value;
+				// Only a live mono processor depends on the selection; a stereo one records both
+				// inputs and keeps running untouched.
+				if (inputProcessor != null && IsMonoOutput)
+					RebuildProcessor();
+			}
+		}
+		private bool IsMonoOutput
+		{
+			get { return OutStreamBufferFilter.OutputFormat.Channels == 1; }
 		}
 		#endregion
 		#region Event Handlers
@@ -65,7 +101,7 @@
 				// The status is set to Stopped before disposal, and DisposeProcessor clears the
 				// field so the next start builds a fresh processor.
 				case AudioUnitStatus.Stopped:
-					inputProcessor.Status = ProcessorStatus.Stopped;
+					SetProcessorStatus(ProcessorStatus.Stopped);
 					DisposeProcessor();
 					break;
 				case AudioUnitStatus.Armed:
@@ -74,12 +110,12 @@
 					// or from Paused back to either, keeps the existing one.
 					if (e.PreviousStatus == AudioUnitStatus.Stopped)
 						CreateProcessor();
-					inputProcessor.Status = ProcessorStatus.Processing;
+					SetProcessorStatus(ProcessorStatus.Processing);
 					break;
 				case AudioUnitStatus.Playing:	//Playing Can't Happen, added for completeness
 					break;
 				case AudioUnitStatus.Paused:
-					inputProcessor.Status = ProcessorStatus.Paused;
+					SetProcessorStatus(ProcessorStatus.Paused);
 					break;
 			}
 
@@ -88,12 +124,13 @@
 
 		private void CreateProcessor()
 		{
-			// One output channel records the left input alone; any other count records left and
-			// right as a stereo pair. Either way the processor's stream writes into
-			// InBufferStream.
-			if (OutStreamBufferFilter.OutputFormat.Channels == 1)
-			{
-				inputProcessor = AsioAudioManager.CreateMonoRecorder(Channel.LeftChannel, OutStreamBufferFilter.OutputFormat.BitsPerSample, OutStreamBufferFilter.OutputFormat.SamplesPerSecond);
+			// One output channel records a single input, the left or the right one as MonoSource
+			// selects; any other count records left and right as a stereo pair. Either way the
+			// processor's stream writes into InBufferStream.
+			bool useRight = monoSource == MonoInputSource.Right;
+			if (IsMonoOutput)
+			{
+				inputProcessor = AsioAudioManager.CreateMonoRecorder(useRight ? Channel.RightChannel : Channel.LeftChannel, OutStreamBufferFilter.OutputFormat.BitsPerSample, OutStreamBufferFilter.OutputFormat.SamplesPerSecond);
 				inputProcessor.Streams["Mono"].UnderlyingStream = InBufferStream;
 			}
 			else
@@ -102,15 +139,26 @@
 				inputProcessor.Streams["Stereo"].UnderlyingStream = InBufferStream;
 			}
 			// Processor monitoring applies only when the monitor target is itself an ASIO channel,
-			// the same test ImplementorHandlesMonitorInternally uses. Left input feeds monitor
-			// left and right input feeds monitor right.
+			// the same test ImplementorHandlesMonitorInternally uses. A stereo recording feeds
+			// left input to monitor left and right input to monitor right; a mono recording feeds
+			// the one input it records to both monitor sides, so the monitor plays what is recorded.
 			AsioChannel c = MonitorChannel as AsioChannel;
 			if (c != null)
 			{
-				inputProcessor.AddPflChannel(AsioAudioManager.GetChannelPack(Channel.LeftChannel, true),
-					AsioAudioManager.GetChannelPack(c.LeftChannel, false));
-				inputProcessor.AddPflChannel(AsioAudioManager.GetChannelPack(Channel.RightChannel, true),
-					AsioAudioManager.GetChannelPack(c.RightChannel, false));
+				if (IsMonoOutput)
+				{
+					inputProcessor.AddPflChannel(AsioAudioManager.GetChannelPack(useRight ? Channel.RightChannel : Channel.LeftChannel, true),
+						AsioAudioManager.GetChannelPack(c.LeftChannel, false));
+					inputProcessor.AddPflChannel(AsioAudioManager.GetChannelPack(useRight ? Channel.RightChannel : Channel.LeftChannel, true),
+						AsioAudioManager.GetChannelPack(c.RightChannel, false));
+				}
+				else
+				{
+					inputProcessor.AddPflChannel(AsioAudioManager.GetChannelPack(Channel.LeftChannel, true),
+						AsioAudioManager.GetChannelPack(c.LeftChannel, false));
+					inputProcessor.AddPflChannel(AsioAudioManager.GetChannelPack(Channel.RightChannel, true),
+						AsioAudioManager.GetChannelPack(c.RightChannel, false));
+				}
 				inputProcessor.PflEnabled = MonitorEnabled;
 			}
 			else
@@ -121,8 +169,26 @@
 			inputProcessor.Dispose();
 			inputProcessor = null;
 		}
+		private void RebuildProcessor()
+		{
+			// The new processor writes into the same InBufferStream, so the recording continues
+			// from the newly selected input; it resumes the status the old one had, which keeps a
+			// paused recorder paused and an armed or recording one processing.
+			ProcessorStatus status = processorStatus;
+			SetProcessorStatus(ProcessorStatus.Stopped);
+			DisposeProcessor();
+			CreateProcessor();
+			SetProcessorStatus(status);
+		}
+		private void SetProcessorStatus(ProcessorStatus status)
+		{
+			inputProcessor.Status = status;
+			processorStatus = status;
+		}
 
 		private AsioInputProcessor inputProcessor;
+		private ProcessorStatus processorStatus = ProcessorStatus.Stopped;
+		private MonoInputSource monoSource = MonoInputSource.Left;
 
 		#region Utilities
 		public static AsioChannel[] GetInputChannels(bool asioDriverNameInvariant)
